The missing-settings test changes the host's web.config and then just sleeps three seconds before opening the page. It never checks that the host has picked up the change. On a slow machine, the test can read the page while the old settings are still live and fail for no real reason. Worse, the restore in the finally block uses the same blind pause, so later tests may run against a host that still lacks SP_DOMAIN. Both steps should wait until the page actually reflects the new web.config, within a generous limit, before going on.

Today `OpenWithWebConfig` writes the new text to web.config, sleeps a fixed three seconds, and returns a `PortalClient` for a new portal user. Its own comment admits the weakness: the pause is not a check, and a request sent before the host reloads still sees the old settings. The helper is used twice. The first call removes the SP_DOMAIN key and expects the setup hint. The second call, in the finally block, writes the original text back.

Both calls are exposed to the same race. In the first, a slow reload means the page still renders the sign-in form, so the `Assert.Equal` on the hint fails even though the module behaves correctly. In the second, the helper returns after three seconds whatever the host is doing. The tests that follow, most of which expect the form or the explorer, can then meet a host still running without SP_DOMAIN and fail in ways that point nowhere near the real cause. The finally block exists precisely so that later tests get the full settings, and a blind pause does not guarantee that.

A longer sleep would only move the threshold and slow every run. So I want the helper to poll. After writing the file, it opens the page with a fresh portal user, asks a caller-supplied condition whether the host already shows the change, and retries at a short interval until the condition holds or a limit runs out. The condition has to come from the caller, because "applied" means opposite things in the two calls: the setup hint appearing in one, the sign-in form coming back in the other. A `Func<PortalClient, bool>` parameter expresses that directly, and `Func` lives in `System`, which the file already imports.

When the limit runs out, the helper returns the last page rather than throwing. The caller's assertion then fails with the actual rendered hint, which is more useful than a bare timeout. It also means the check in the test stays exactly as strict as before: `Assert.Equal` on the full hint text is still what decides the outcome.

While the host restarts, a request may also fail outright rather than return old content. So constructing the `PortalClient` inside the loop catches exceptions and retries. Once the deadline has passed, it rethrows, so a host that never comes back still surfaces its real error. I set the limit to sixty seconds and the interval to half a second, as static readonly `TimeSpan` fields next to the other constants. That is generous for an application restart and cheap when the host is quick.

For the missing-settings condition, I could compare `HintMessage` to the expected text. However, the condition is evaluated on pages that probably show only the form and no hint at all, and I would rather not depend on how `HintMessage` behaves in that case. Checking that `Html` contains the first line of the hint, "Module needs to be set first", works on any page. The full text, with its newline, is still pinned by the assertion that follows. I move that full text into a constant, `SETUPHINT`, for the assertion.

For the restore, the natural evidence that the full settings are back is what `SignInForTheSessionShowsEveryLibrary` already relies on: a brand-new portal user gets the sign-in form, marked by `FORMSHOWN`. While the host still runs without SP_DOMAIN, that user gets the hint and no form, so polling for `FORMSHOWN` waits through both the pre-reload window and the restart itself. The finally block does not assert on the result. An exception there would hide the original assertion failure, and the wait already gives later tests the best chance.

One trap appears once the helper waits for a condition. If web.config ever stops containing the exact text `key="SP_DOMAIN"`, then `settings.Replace` changes nothing. The helper would wait the full minute, and the test would fail only with a hint mismatch. So the test first asserts that `settings` contains that key. This is a sharper check than before and makes a broken premise fail at once with a clear message.

Consider an example. Suppose the host takes five seconds to reload after web.config is rewritten. Today, the request at three seconds lands on the old application. The page shows `tbModuleUserName`, `HintMessage` is not the setup text, and the test fails. In the finally block, the request at three seconds still sees the SP_DOMAIN-less host, and the next test that expects the form or the explorer gets the hint instead. With polling, the requests at roughly 0, 0.5, … 4.5 seconds either show the form or throw during the restart. The one at about 5 seconds shows "Module needs to be set first...", the loop returns that page, and `Assert.Equal(SETUPHINT, page.HintMessage)` passes. The restore likewise returns only once a fresh user sees `tbModuleUserName` again.

If the host reloads in under a second, the first or second poll already satisfies the condition. The test then gets faster than the fixed three seconds it spends today, twice over.

The header comment says the shared-state tests put things back in a finally block, which remains true. I extend it to say that the web.config test also waits for the host to show each change. The summary and inline comment on `OpenWithWebConfig` currently describe a wait "once the host has restarted" and a fixed pause, and those become false, so I rewrite them to describe the polling. The finally comment gains the form as its readiness signal. `NewPortalUser` still gives every poll its own user, so no remembered sign-in skews what a poll sees. No other test calls the helper, and nothing outside the file relies on it, since it is private.

@@ -2,7 +2,8 @@
  * Drives the module's page over HTTP through PortalClient and checks which of its states appears:
  * a hint message, the SharePoint sign-in form or the file explorer. Each test starts from a fresh
  * portal user, so no remembered sign-in from another test leaks in. Two tests change shared state,
- * the host's web.config and the site's store directory, and put it back in a finally block. File
+ * the host's web.config and the site's store directory, and put it back in a finally block; the
+ * web.config test waits each time until the host's page shows the change before going on. File
  * tests create their own folder in the store through StoreFolder and delete it on Dispose.
  */
 using System;
@@ -27,6 +28,17 @@
         private const string EXPLORERSHOWN = "class=\"RadFileExplorer";
         private const string FORMSHOWN = "tbModuleUserName";
 
+        /// <summary>
+        /// The hint shown while the module's settings are missing from web.config.
+        /// </summary>
+        private const string SETUPHINT = "Module needs to be set first...\nPlease contact Administrator to set it";
+
+        /// <summary>
+        /// How long to wait for the host to run with a changed web.config, and how often to ask.
+        /// </summary>
+        private static readonly TimeSpan RESTARTLIMIT = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan RESTARTPOLL = TimeSpan.FromMilliseconds(500);
+
         private static string NewPortalUser()
         {
             // The first eight hex digits of a new GUID make a portal user name that no earlier
@@ -35,15 +47,38 @@
         }
 
         /// <summary>
-        /// Changes the host's web.config and opens the page once the host has restarted.
-        /// </summary>
-        private static PortalClient OpenWithWebConfig(string webConfig, string settings)
+        /// Changes the host's web.config and opens the page once the host shows the change.
+        /// </summary>
+        /// <param name="applied">Tells from a freshly opened page whether the host already runs
+        /// with the new settings.</param>
+        private static PortalClient OpenWithWebConfig(string webConfig, string settings, Func<PortalClient, bool> applied)
         {
             File.WriteAllText(webConfig, settings);
-            // The pause is a fixed three seconds, not a check; a request sent before the host
-            // reloads would still see the old settings.
-            Thread.Sleep(3000);
-            return new PortalClient(NewPortalUser());
+            // A request sent before the host reloads still sees the old settings, and one sent
+            // while it restarts may fail, so the page is opened again with a fresh portal user
+            // until it shows the change or the limit runs out. The last page is returned either
+            // way, so the caller's assertion reports what the host actually rendered.
+            DateTime deadline = DateTime.UtcNow + RESTARTLIMIT;
+            while (true)
+            {
+                PortalClient page = null;
+                try
+                {
+                    page = new PortalClient(NewPortalUser());
+                }
+                catch (Exception)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        throw;
+                    }
+                }
+                if (page != null && (applied(page) || DateTime.UtcNow >= deadline))
+                {
+                    return page;
+                }
+                Thread.Sleep(RESTARTPOLL);
+            }
         }
 
         [Fact]
@@ -53,18 +88,24 @@
             // Store.
             string webConfig = Path.Combine(Sites.Store, "../portal/web.config");
             string settings = File.ReadAllText(webConfig);
+            // Without the key the replacement below would change nothing and the wait would only
+            // run out, so its presence is checked first.
+            Assert.Contains("key=\"SP_DOMAIN\"", settings);
             try
             {
                 // Renaming the key leaves the SP_DOMAIN setting absent while the rest of the file
-                // stays the same.
-                PortalClient page = OpenWithWebConfig(webConfig, settings.Replace("key=\"SP_DOMAIN\"", "key=\"SP_DOMAIN_LEFT_OUT\""));
-                Assert.Equal("Module needs to be set first...\nPlease contact Administrator to set it", page.HintMessage);
+                // stays the same. The page counts as changed once it shows the first line of the
+                // setup hint; the full text is checked by the assertion.
+                PortalClient page = OpenWithWebConfig(webConfig, settings.Replace("key=\"SP_DOMAIN\"", "key=\"SP_DOMAIN_LEFT_OUT\""),
+                    p => p.Html.Contains("Module needs to be set first"));
+                Assert.Equal(SETUPHINT, page.HintMessage);
             }
             finally
             {
-                // Writes back the original text and waits again, so later tests get the full
-                // settings even when the assertion fails.
-                OpenWithWebConfig(webConfig, settings);
+                // Writes back the original text and waits until a fresh portal user gets the
+                // sign-in form again, so later tests get the full settings even when the
+                // assertion fails.
+                OpenWithWebConfig(webConfig, settings, p => p.Html.Contains(FORMSHOWN));
             }
         }
 
